The globals test spells out the whole expected ValidationObject value by hand. It repeats the batch source, vendor, date, counts, active flag and status that the shared batch helper already supplies. The only real difference is that it also sets a created time. If the shared fixture values change, that test drifts out of step. The expected value should come from the one shared definition, with only the created time stated there.

The `Batch` helper builds a `ValidationObjectCompositeData` with fixed values for every component except two. `BatchNumber` comes from its argument. `CreatedTime` is never set, so it stays default. Its summary says exactly that.

`GlobalsReadTheHostsCurrentValues` needs the same values plus a created time of 9:30 on 1 January 1900, because the host's global carries one. The helper has no way to supply that, so the test writes out a full object initializer. The initializer repeats "PM_Payment", "ACME", 15 December 2026, 12, 2, 1, true and 3, field for field. Nothing ties the two copies together. A change to the helper's fixture would leave that assertion comparing against stale literals, and the mismatch would look like a host problem rather than a fixture edit.

The code suggests two ways out. One is to build `Batch("B1")` into a local and then assign `CreatedTime`, the way `CompositeDataComparesEveryComponent` mutates `Status` on a copy. That costs a local and two statements, and it still spreads the expected value over several lines. I prefer to give `Batch` an optional `createdTime` parameter that defaults to `default` and feeds `CreatedTime` in the initializer. The file already relies on the `default` literal in the hash-set check, so the language version allows it. Then the globals assertion shrinks to a single `Batch("B1", new DateTime(1900, 1, 1, 9, 30, 0))`, and the helper stays the one place where the fixture values live.

Every existing caller still passes one argument: `Batch("B1")`, `Batch("b1")`, `Batch("B2")`, `Batch("B4")`, `Batch("B5")` and `Batch("B6")`. For those calls the only difference is that `CreatedTime = default` is now assigned explicitly rather than left out. For a plain data struct that is almost certainly the same value. The hash-set check, which treats `new()` and `default` as equal, also suggests the setter has no side effects, but that remains an inference. So `Batch("B4")` still yields BatchNumber "B4" with a default CreatedTime, and the `FromResult` and argument tests see the same components they see today.

`Batch("B1", new DateTime(1900, 1, 1, 9, 30, 0))` yields exactly the ten values the old literal listed. The globals assertion therefore checks the same thing, and no check is dropped or loosened.

The helper's summary comment has to change, because "CreatedTime, which stays default" is true only when the new argument is omitted. I also keep a short comment at the assertion saying the host value matches the shared batch with a 9:30 created time. That way a reader does not need to open the helper to see why the second argument is there.

@@ -22,13 +22,14 @@
 	private readonly Dictionary dictionary = Host.VendorValidation;
 
 	/// <summary>
-	/// Fills every component except CreatedTime, which stays default; only BatchNumber differs
-	/// between calls.
+	/// Fills every component; only BatchNumber and CreatedTime vary between calls, and
+	/// CreatedTime stays default unless one is given.
 	/// </summary>
-	private static ValidationObjectCompositeData Batch(string number)
+	private static ValidationObjectCompositeData Batch(string number, DateTime createdTime = default)
 	{
 		return new ValidationObjectCompositeData { BatchNumber = number, BatchSource = "PM_Payment", VendorId = "ACME",
-			CreatedDate = new DateTime(2026, 12, 15), Count = 12, FailureCount = 2, HoldCount = 1, Active = true, Status = 3 };
+			CreatedDate = new DateTime(2026, 12, 15), CreatedTime = createdTime,
+			Count = 12, FailureCount = 2, HoldCount = 1, Active = true, Status = 3 };
 	}
 
 	private static object WrappedScript(object wrapper)
@@ -80,9 +81,8 @@
 		Assert.Equal(2, globals.MeTriggers.Length);
 		Assert.Equal(3, globals.MeTriggers[0].Value);
 		Assert.True(globals.ValidationObject.IsAnchored);
-		Assert.Equal(new ValidationObjectCompositeData { BatchNumber = "B1", BatchSource = "PM_Payment", VendorId = "ACME",
-			CreatedDate = new DateTime(2026, 12, 15), CreatedTime = new DateTime(1900, 1, 1, 9, 30, 0),
-			Count = 12, FailureCount = 2, HoldCount = 1, Active = true, Status = 3 }, globals.ValidationObject.Value);
+		// The host's composite holds the shared batch values with a CreatedTime of 9:30.
+		Assert.Equal(Batch("B1", new DateTime(1900, 1, 1, 9, 30, 0)), globals.ValidationObject.Value);
 	}
 
 	[Fact]
